The properties dialog lets the user tick which extra values to publish per harmonic, but never says what the choice amounts to. The total is the number of ticked boxes times the number of harmonics, so a few ticks can quietly turn into hundreds of published values, and the user only finds out after pressing OK. Show the resulting number in the publish group, per harmonic and in total. It should be right when the dialog opens with the stored settings and follow every later change. The existing inputs and what the caller reads from them must stay as they are.

The publish group currently holds four check boxes, for A, B and the angle in degrees and in radians, under the title "Publish per harmonic". That title is the only hint that each tick is multiplied. The constructor does nothing beyond `InitializeComponent()`, so no control reacts to the publish boxes or the number of harmonics, and the user has to do the multiplication without being told that it matters.

Take 50 harmonics with A and B ticked. Today the group shows two ticks and nothing else. With the count in place the line under the boxes reads "2 values per harmonic, 100 in total". Tick both angle boxes as well and it becomes "4 values per harmonic, 200 in total". With a single box and 50 harmonics it reads "1 value per harmonic, 50 in total", so the singular needs its own wording. With every box clear it says "No extra values", because a line with two zeros in it would be harder to read than a plain statement.

The caller sets `Checked` and `Value` directly on the public fields once the form is constructed. A count computed only in the constructor would therefore describe the initial state of the controls and not the stored settings. `CheckedChanged` and `ValueChanged` are raised for changes made from code as well as by the user, so subscribing in the constructor covers both phases with the same handler. Neither event fires when the assigned value equals the current one, which is why the constructor also has to compute the text once itself. Without that, a caller that leaves all boxes clear and the harmonics at their initial value would open a dialog with an empty line.

I considered refreshing the text when the dialog is shown. That handles the opening state but still needs the change events for everything after it, so it would be an additional mechanism with no gain. Putting the number into the group title is another option, but the title names the group and should stay still while the user clicks. A separate label under the boxes keeps the number next to the choice that produces it.

The four boxes are needed in three places: as children of the group, as sources of the event and as the things to count. I keep them in one private array and use it for all three, so a fifth box placed in that array would appear in the group and be counted at the same time. `Controls.AddRange` takes a `Control[]`, and a `CheckBox[]` is accepted there through array covariance, which is safe as long as the method only reads the array. The public fields remain the same objects, so the caller keeps reading `chkPublishB.Checked` and the others as before.

The dialog is laid out with fixed coordinates, so the new line needs room. The second row of boxes sits at 44 and the group is 76 high, which leaves no space below them. I put the label at 70 and make the group 22 pixels taller, giving 98. The group starts at 212, so its lower edge moves from 288 to 310. The two buttons move from 306 to 328 and the client height from 342 to 364, both by the same 22, so the gaps above and below the buttons stay as they are. The width does not change, and the text is short enough to fit the group.

Typing in the harmonics box deserves a thought. `NumericUpDown` raises `ValueChanged` when the typed text is committed, not on every keystroke, so the total follows once focus leaves the box or an arrow is pressed. I find that acceptable: clicking a check box moves the focus and commits the number first, and a half-typed number would only produce a misleading total. `Value` is a decimal, and I cast it to `int` just as the caller does when it stores the number of harmonics.

One assumption should be checked against the publishing side: that each ticked box yields exactly one value for each of the configured harmonics. The group title and the separate setting behind each box suggest it, but if a constant component is published too, the total would be slightly low.

A test can construct the form without showing it, set the fields as the caller does, and read the label from the group's controls. It should pin the text with nothing ticked, with one box, with several boxes, and after the harmonics change while the ticks stay put. It should also set the ticks before the number and the number before the ticks, since both orders must end in the same text, and confirm that clearing a box brings the total back down.

@@ -26,12 +26,21 @@
         public CheckBox chkPublishB;
         public CheckBox chkPublishFiDegrees;
         public CheckBox chkPublishFiRadians;
+        private CheckBox[] publishBoxes;
+        private Label lblPublishCount;
         private Button btnOK;
         private Button btnCancel;
 
         public PropertiesForm()
         {
             InitializeComponent();
+            // These events also fire when the caller sets the fields before ShowDialog.
+            nupHarmonics.ValueChanged += (sender, e) => UpdatePublishCount();
+            foreach (CheckBox box in publishBoxes)
+            {
+                box.CheckedChanged += (sender, e) => UpdatePublishCount();
+            }
+            UpdatePublishCount();
         }
 
         /// <summary>
@@ -52,15 +61,18 @@
             chkPublishB = new CheckBox { Text = "B (sine)", Location = new Point(10, 44), AutoSize = true };
             chkPublishFiDegrees = new CheckBox { Text = "φ [°]", Location = new Point(190, 20), AutoSize = true };
             chkPublishFiRadians = new CheckBox { Text = "φ [Rad]", Location = new Point(190, 44), AutoSize = true };
-            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 306) };
-            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 306) };
+            publishBoxes = new CheckBox[] { chkPublishA, chkPublishB, chkPublishFiDegrees, chkPublishFiRadians };
+            lblPublishCount = new Label { Location = new Point(10, 70), AutoSize = true };
+            btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(224, 328) };
+            btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(305, 328) };
 
             var grpXAxis = new GroupBox { Text = "Spectrum X axis", Location = new Point(12, 104), Size = new Size(180, 72) };
             grpXAxis.Controls.AddRange(new Control[] { radioFrequency, radioOrder });
             var grpValues = new GroupBox { Text = "Spectrum values", Location = new Point(200, 104), Size = new Size(180, 72) };
             grpValues.Controls.AddRange(new Control[] { radioAmplitude, radioRMS });
-            var grpPublish = new GroupBox { Text = "Publish per harmonic", Location = new Point(12, 212), Size = new Size(368, 76) };
-            grpPublish.Controls.AddRange(new Control[] { chkPublishA, chkPublishB, chkPublishFiDegrees, chkPublishFiRadians });
+            var grpPublish = new GroupBox { Text = "Publish per harmonic", Location = new Point(12, 212), Size = new Size(368, 98) };
+            grpPublish.Controls.AddRange(publishBoxes);
+            grpPublish.Controls.Add(lblPublishCount);
 
             Controls.AddRange(new Control[] {
                 new Label { Text = "Cycle signal:", Location = new Point(12, 16), AutoSize = true }, dsCycleSignal,
@@ -69,7 +81,7 @@
                 grpXAxis, grpValues, chkPercentageColumn, grpPublish, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(392, 342);
+            ClientSize = new Size(392, 364);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -77,5 +89,31 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Harmonic Analysis Properties";
         }
+
+        /// <summary>
+        /// Writes below the publish boxes how many values the current choice adds, so that the
+        /// product of checked boxes and harmonics is known before the dialog is confirmed.
+        /// </summary>
+        private void UpdatePublishCount()
+        {
+            int perHarmonic = 0;
+            foreach (CheckBox box in publishBoxes)
+            {
+                if (box.Checked)
+                {
+                    perHarmonic++;
+                }
+            }
+
+            if (perHarmonic == 0)
+            {
+                lblPublishCount.Text = "No extra values";
+                return;
+            }
+
+            int total = perHarmonic * (int)nupHarmonics.Value;
+            lblPublishCount.Text = string.Format("{0} {1} per harmonic, {2} in total",
+                perHarmonic, perHarmonic == 1 ? "value" : "values", total);
+        }
     }
 }
